Merging diagrams can leave two shapes with the same Id. Merge just appends the other diagrams' shapes and connections as they are. If an added diagram reuses Ids already present, the result has duplicate node Ids. This happens when the same content is merged twice or a diagram is merged with a copy of itself. Its connections can then attach to the wrong shapes. Group values clash in the same way, so unrelated shapes end up in one group. A merged diagram should keep every shape's Id unique, keep each source's groups apart, and keep each connection on the shapes it joined before.

Merge loads the first content into a fresh DocumentGraphSource. For each other content it loads a second source and appends that source's Items and Connections to the first. The first diagram's page settings win, which is intended. Nothing is done to the identity of what gets appended. Every shape keeps the Id it had in its own diagram. Every connection keeps the Source and Target strings that named shapes in that diagram.

Those Ids are only unique within the diagram they were made in. New shapes get Guid.NewGuid().ToString(), so separately drawn diagrams rarely collide. Collisions do happen when a diagram is merged with a copy of itself. They also happen when the same document content appears twice in the merge, or when two diagrams share shapes copied between them. The merge module passes whatever contents it collects, so nothing upstream prevents this.

Once two shapes share an Id, a connection naming that Id is ambiguous. Whatever rebuilds the diagram from the content probably resolves a node Id by its first match. That match is the shape of the first diagram, so the added connection jumps across into the other diagram's drawing.

Take a first content with a Shape Id="a". Merge it with an other holding Shape Id="a", Shape Id="b" and a Connection Source="a" Target="b". Today the saved result has two Shape elements with Id="a" and a connection from "a" to "b". When the diagram is loaded, that connection probably runs from the first diagram's shape to the added "b". With the fix, the added "a" becomes a new Guid string g, the connection becomes Source=g Target="b", and the first diagram's "a" keeps its Id and has no connection.

Group has the same problem. It is a plain string shared by the shapes that belong together, so it is probably only a key. If both diagrams hold a group with the same value, the merged result fuses them. Moving or ungrouping one set then drags the other diagram's shapes with it. I treat group values exactly like Ids: a value from an added diagram that is already taken gets a fresh one.

One approach is to give every added shape a new Id unconditionally. That is simpler, but it churns Ids that did not clash. Anything that remembers a shape by its Id, such as a document attached through it or a link, would lose it for no reason. Another approach is to drop duplicate shapes. That would silently lose content the user asked to merge. So I rename only what is already taken. I keep one set of used Ids and one set of used groups across the whole merge. The set starts from the first diagram and grows with every appended diagram, so two of the other contents cannot clash with each other either.

The renaming is computed per appended diagram as a map from old value to new value. Distinct values are taken first, so shapes sharing a value within one diagram still share it after renaming. That keeps a group together, and it keeps a diagram with an accidental duplicate Id as consistent as it was. A value that is free is claimed into the used set and left alone. A taken value gets Guid.NewGuid().ToString(), the same form new shapes already get. That value is also claimed, and a new one is drawn in the practically impossible case that it is taken too. Nulls are skipped: a shape without a group stays without one, and a connection end attached to no shape stays null.

Connections are then rewritten through the Id map only. Source or Target values that name no shape of their own diagram pass through unchanged. I do not set them to null, because that would change content the merge has no business judging. The lookup tolerates null values, so unattached ends need no special case. The dictionary lookup declares its out variable separately, so the code keeps to the older language level the rest of the file reads as.

Nothing else in the file changes behaviour. Load and Save are untouched, so the stored XML format is the same and renamed values are just ordinary attribute values. Shape documents keep their own Guid Ids, because those identify attached documents rather than nodes. Appending them twice is what a merge of the same content means. The first diagram's shapes and connections are never renamed, so merging into an existing diagram keeps all of its references stable. Merge keeps its signature, so the merge module's call stays as it is.

I also update the comments. The Merge summary says what happens to clashing Ids and groups. DocumentShape.Id and DocumentShape.Group get summaries stating that the Id is unique within a diagram and that the group is a key shared by grouped shapes. That way the invariant the merge now keeps is written where the properties are.

A test should merge a content with itself. One shape pair joined by a connection and placed in a group is enough. Afterwards, the four shape Ids must be distinct and the first two unchanged. The two groups must differ. The second connection's Source and Target must be the Ids of the added shapes, not of the originals. A second test should merge two contents whose Ids do not clash and assert that every Id, group and connection end comes through unchanged. A third case should check that a connection with a null Target keeps null.

Ids that never clash keep today's output exactly. So the existing editor tests that check the merged page settings, such as the background, should pass as before, because the first content's page attributes are read and written as today.

@@ -88,16 +88,32 @@
         }
 
         /// <summary>
-        /// The first content with the shapes (and their documents) and connections of the others added.
+        /// The first content with the shapes (and their documents) and connections of the others added. A shape Id or
+        /// group of an added diagram that is already taken gets a new one, and the added connections follow their
+        /// shapes' new Ids, so no two shapes of the result share an Id and groups of different diagrams stay apart.
         /// </summary>
         public static string Merge(string content, IEnumerable<string> others)
         {
             var graphSource = new DocumentGraphSource();
             graphSource.Load(content);
+            var ids = new HashSet<string>(graphSource.Items.Select(s => s.Id).Where(i => i != null));
+            var groups = new HashSet<string>(graphSource.Items.Select(s => s.Group).Where(g => g != null));
             foreach (var other in others)
             {
                 var otherSource = new DocumentGraphSource();
                 otherSource.Load(other);
+                var newIds = Renames(otherSource.Items.Select(s => s.Id), ids);
+                var newGroups = Renames(otherSource.Items.Select(s => s.Group), groups);
+                foreach (var shape in otherSource.Items)
+                {
+                    shape.Id = Renamed(newIds, shape.Id);
+                    shape.Group = Renamed(newGroups, shape.Group);
+                }
+                foreach (var connection in otherSource.Connections)
+                {
+                    connection.Source = Renamed(newIds, connection.Source);
+                    connection.Target = Renamed(newIds, connection.Target);
+                }
                 graphSource.Items.AddRange(otherSource.Items);
                 graphSource.Connections.AddRange(otherSource.Connections);
             }
@@ -107,6 +123,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A new value for each distinct value (nulls left out) that is already among the used ones; afterwards all the
+        /// kept and new values are among the used ones.
+        /// </summary>
+        private static Dictionary<string, string> Renames(IEnumerable<string> values, ISet<string> used)
+        {
+            var renames = new Dictionary<string, string>();
+            foreach (var value in values.Where(v => v != null).Distinct().ToList())
+            {
+                if (used.Add(value))
+                {
+                    continue;
+                }
+                string renamed;
+                do
+                {
+                    renamed = Guid.NewGuid().ToString();
+                }
+                while (!used.Add(renamed));
+                renames[value] = renamed;
+            }
+            return renames;
+        }
+
+        private static string Renamed(IDictionary<string, string> renames, string value)
+        {
+            string renamed;
+            return value != null && renames.TryGetValue(value, out renamed) ? renamed : value;
+        }
 
         private static void Read(XElement element, object target)
         {
@@ -134,6 +180,9 @@
     /// </summary>
     public class DocumentShape : IDocumentItem
     {
+        /// <summary>
+        /// The node Id the connections refer to; unique within the diagram.
+        /// </summary>
         public string Id { get; set; }
 
         public string Text { get; set; }
@@ -154,6 +203,9 @@
 
         public int ZIndex { get; set; }
 
+        /// <summary>
+        /// The key shared by the shapes grouped together; groups of merged diagrams never share one.
+        /// </summary>
         public string Group { get; set; }
 
         /// <summary>
